The two failure handlers, SetAgainUI() and SetAgainUI(int hp), each carry their own copy of two pieces of logic. One is the continue-count bookkeeping together with opening the video-continue screen. The other is the slide-in of the retry panel. Because the copies are separate, a future fix to how continues are counted or how the retry panel appears could reach one handler and miss the other. The two failure paths would then drift apart. I want each piece written once and shared by both handlers. What players see and when they see it must not change.

Each SetAgainUI overload follows the same pattern. Both first advance _continueCount: by one when _watchVideoContinue is set, by two otherwise. Both then check whether the count is exactly 1. If it is, they set _isStart to false and call WatchVideoContinue.Instance.SetContinueUI(_index). The no-argument overload otherwise activates _againUI, clears _isStart, and moves _againUI's child 2 to local Y 160 and _againbtn to local Y -85 with Ease.OutQuad. The hp overload does the same panel work once levelhp reaches zero. Before that it sets Time.timeScale to 1 and disables the pause button, and it hangs an onComplete on the button tween that sets Time.timeScale to 0.

The counting rule, the continue trigger and the panel positions are each written twice. The two copies are the same today, but nothing keeps them that way. If someone changes the panel target positions, the easing, or the rule for when a continue is offered, they have to find both copies. Callers depend on both paths: the player code calls SetHp and then either SetAgainUI(_hp) or SetAgainUI(). So a drift between the copies would show up in actual play.

My plan is two small private helpers. The first counts one failure and, when the count is exactly 1, stops the round and opens the continue UI. It returns whether a continue was offered. The second activates the retry panel, clears _isStart, starts both slide tweens and returns the button's tween. The hp overload can then attach its onComplete that freezes time without knowing how the panel is animated. Returning the tween matters here, because the freeze has to wait until the slide finishes. That is why the timeScale handling stays with the caller and is not folded into the helper. The no-argument path never touches timeScale, so putting it in the helper would change that path.

One alternative is to have the no-argument overload forward to the hp overload. That does not fit. The hp overload adds a _canTakeHit gate, decrements levelhp, calls ReduceHp on the player, and schedules DesLevel after a continue. None of that belongs to the plain failure path. Another alternative is a single helper with boolean switches for the timeScale behaviour. That would hide real differences behind flags. Two focused helpers keep each overload readable: one line decides continue or retry, and each overload keeps only its own extras.

The order of side effects has to be preserved exactly. In the continue branch, _isStart becomes false before SetContinueUI is called, as it does now. After that, the hp overload still schedules its one-second callback that calls DesLevel and resets _canTakeHit. In the retry branch, the hp overload still sets Time.timeScale to 1 and disables _pauseBtn[0] before the panel becomes active. The panel helper then runs SetActive, clears _isStart and starts the child tween before the button tween, in the same order as before. The comments explaining the count jumps and the reset in PlayVSDB stay attached to the counting helper, where they remain accurate.

Here are two sample runs, one with _watchVideoContinue true and one with it false. With video continue enabled, _continueCount starts at 0 after PlayVSDB. The first failure takes it to 1, so the continue UI opens and the helper returns true. A second failure takes it to 2, the helper returns false, and the retry panel slides in. With video continue disabled, the first failure takes the count from 0 straight to 2, and the retry panel appears immediately. Those are the same outcomes the current duplicated lines produce.

Nothing outside these methods needs to change. The public signatures of both SetAgainUI overloads, SetHp and SetNextUI stay as they are, and the helpers are private. DOTween's SetEase returns the tween's own type, which derives from Tweener. Returning Tweener therefore gives the caller access to onComplete without any new import, and it avoids any clash with names from DragonBones.

A test should check four things. In video-continue mode, the first call to either overload opens the continue UI and leaves _againUI inactive. The second call to the no-argument overload activates _againUI and moves its child and button to the same Y targets as before. In the hp overload, once levelhp is exhausted, Time.timeScale is 1 while the slide runs and 0 after it completes. With video continue off, the first call goes directly to the retry panel.

@@ -268,6 +268,18 @@
     }
     public void SetAgainUI()
     {
+        if (!TryOfferContinue())
+        {
+            ShowAgainPanel();
+        }
+    }
+
+    /// <summary>
+    /// Counts one failure and opens the continue UI when the count is exactly 1. Returns true if
+    /// the continue was offered.
+    /// </summary>
+    private bool TryOfferContinue()
+    {
         // With video continue, the first failure brings the count to exactly 1 and offers a
         // continue. Without it, the count jumps to 2 and goes straight to the retry UI.
         if (_watchVideoContinue)
@@ -278,24 +290,15 @@
         {
             _continueCount += 2;
         }
-        
+
         // PlayVSDB resets the count to 0, so the continue is offered at most once per level start.
-        if (_continueCount == 1)
-        {
-            _isStart = false;
-            WatchVideoContinue.Instance.SetContinueUI(_index);
-            
-        }
-        else
-        {
-            _againUI.SetActive(true);
-            _isStart = false;
-            
-                _againUI.transform.GetChild(2).transform.DOLocalMoveY(160, 0.5f);
-                _againbtn.transform.DOLocalMoveY(-85, 0.5f).SetEase(Ease.OutQuad);
-            
-        }
-        
+        if (_continueCount != 1)
+        {
+            return false;
+        }
+        _isStart = false;
+        WatchVideoContinue.Instance.SetContinueUI(_index);
+        return true;
     }
 
 
@@ -310,19 +313,8 @@
         if (_canTakeHit)
         {
             _canTakeHit = false;
-            if (_watchVideoContinue)
+            if (TryOfferContinue())
             {
-                _continueCount++;
-            }
-            else
-            {
-                _continueCount += 2;
-            }
-
-            if (_continueCount == 1)
-            {
-                _isStart = false;
-                WatchVideoContinue.Instance.SetContinueUI(_index);
                 // After the continue UI opens, the level is cleared one second later.
                 SingletonMono<WaitToDoSomething>.Instance.WaitForTimeToDo(1, () => {
                     DodgeManager.Instance.DesLevel();
@@ -345,11 +337,7 @@
                     // Run time first so the panel tween completes, then freeze on completion.
                     Time.timeScale = 1;
                     _pauseBtn[0].interactable = false;
-                    _againUI.SetActive(true);
-                    _isStart = false;
-
-                    _againUI.transform.GetChild(2).transform.DOLocalMoveY(160, 0.5f);
-                    _againbtn.transform.DOLocalMoveY(-85, 0.5f).SetEase(Ease.OutQuad).onComplete = () => {
+                    ShowAgainPanel().onComplete = () => {
                         Time.timeScale = 0;
                     };
                     
@@ -362,6 +350,18 @@
     public void SetHp()
     {
         levelhp = 2;
+    }
+
+    /// <summary>
+    /// Opens the retry panel, stops the countdown and slides the panel and its button in. Returns
+    /// the button tween so callers can act when the slide ends.
+    /// </summary>
+    private Tweener ShowAgainPanel()
+    {
+        _againUI.SetActive(true);
+        _isStart = false;
+        _againUI.transform.GetChild(2).transform.DOLocalMoveY(160, 0.5f);
+        return _againbtn.transform.DOLocalMoveY(-85, 0.5f).SetEase(Ease.OutQuad);
     }
 
     public void SetNextUI()
